Signing several invoices today means one HTTP round trip per document: SignXml and SignPdf each take exactly one request object. A client that holds a list of invoices has to loop, and it has to handle a failed request in the middle of that loop itself. I want the host to accept a whole list of XML sign requests, or a whole list of PDF sign requests, in one call. Each entry should come back signed or failed on its own terms, exactly as a single call would report it. The result should keep the input order, and one bad entry must not stop the rest.

Each of the two signing actions takes one request object and writes its outcome back into that object. SignXml takes a Bill_XmlSign, sets Status to New, builds an XmlSign from the caller's CertSerial and parses SignDate. It rejects a future day and otherwise calls SignXml on the signer. It then fills Status, CertSerial and Message, and returns the same object. SignPdf takes a Bill_PdfSign, looks up every certificate matching the serial and tries them in order until one yields FileDataSigned. It sets Status and ErrorDetail and returns the same object. In both actions, everything after entry runs inside a try whose catch turns any exception into an Error status with the fixed text "Exception khi ký dữ liệu".

That design is fine for one document. It is awkward for the ordinary case of a batch of invoices. The client has to issue one request per invoice, and each of those requests waits for the full signing path. Any bookkeeping about which invoice failed lives in the client. Nothing on the server side lets a caller hand over a list and get a list back.

I want two new actions: SignXmlList and SignPdfList. Each takes a list of the existing request types in the body and returns a list of the same type. The key requirement is that an entry in the list behaves exactly like a single call. The status rules, the date check, the certificate fallback and the error texts must all stay identical. A caller should be able to read each entry's fields the same way it reads a single response today.

The cleanest way to guarantee that is to stop having the signing logic live inside the public action methods. I move the existing bodies into private methods, SignXmlItem and SignPdfItem, without touching a single line of their try/catch logic. SignXml and SignPdf become one-line wrappers that return the helper's result. Their observable behaviour does not change at all: same parameter, same attributes, same returned object with the same fields set. The helpers are private, so Web API does not expose them as actions.

The alternative would be to copy the signing code into the list actions, or to have the list actions call the public SignXml and SignPdf methods directly. Copying would create two versions of the date and certificate rules that could drift apart. Calling the public action methods from another action works, but it blurs which methods are endpoints and which are plain helpers. Naming the per-entry logic as a private method keeps that line clear.

Both list actions need the same looping rules, so I put those in one private static generic method, SignBatch. It takes the list and a Func that signs one entry, and both list actions call it with a method group. Type inference fixes T from the list argument, and the method group then converts to Func<T, T>. The constraint on T is class, so that a null entry can be placed in the result.

Three edge cases need decisions. First, the body may be missing or may fail to bind, in which case the list parameter is null. Returning an empty list is more in keeping with this controller than throwing, because callers read outcomes from fields rather than from HTTP status codes.

Second, a list entry may itself be null. The single-item helpers cannot cope with that. An early statement inside the try dereferences signinfo, and the catch dereferences it again, so the catch would throw a second NullReferenceException and the whole request would fail. That is today's behaviour for a single null body, and I leave it alone for SignXml and SignPdf. In a batch, however, it would throw away every other entry. So SignBatch puts a null back at that position and moves on. This keeps the result aligned index for index with the input, and the caller can still match results to invoices by position.

Third, an entry whose signing fails for any other reason is already contained. Once signinfo is non-null, the catch block in both helpers only assigns fields and cannot throw. One failing entry therefore becomes an Error entry, and the loop continues to the next one.

Order matters because the request types probably have no index or invoice identifier of their own that I could rely on. The result list is built by appending in input order, with a one-to-one correspondence that includes the null placeholders.

The list actions get only HttpPost, not the HttpPost/HttpGet pair the single actions carry. Sending a list of base64 documents in a GET body is not something any client would reasonably do. The single actions keep both verbs so existing callers are unaffected. Since the existing controller already has two POST actions with body parameters side by side, routing is probably selected by action name. Two more actions with distinct names should therefore route without ambiguity, though the route table still has to be checked. The header comment currently says the signing actions return "that same object". I extend it to describe the list actions and to say that a caught exception marks only the entry it came from.

A worked example for XML: suppose the list holds three entries. The first has XmlData, a serial and a SignDate of today. The second is null. The third has a SignDate of tomorrow. Today a client would need three requests, and the null one would end in a server error. Under the new action the result has three positions. The first ends as Signed with CertSerial replaced, provided the signer returns data, or as Error with the signer's errorDetail otherwise. The second is null. The third is Error with Message "Kiểm tra lại thời gian ký" and XmlData null, exactly as a single call with that date would produce. An empty list gives an empty list, and a null body gives an empty list as well.

For PDF, take two entries with the same serial. One has FileData set and the other has whitespace-only FileData. The first goes through the certificate loop as before. The second comes back as Error with ErrorDetail "FileData không được trống", and the first entry's result is not affected. The certificate lookup runs once per entry that has non-blank FileData, just as it would across separate requests. I deliberately do not share it between entries, because entries may carry different serials and the per-entry semantics should stay those of a single call.

Tests should cover several points. A list result must match, field by field, what the single action returns for each entry. A null body and an empty list must yield an empty list. A null entry must come back as null at the same index without disturbing its neighbours. An entry that throws inside signing must still leave later entries signed. Finally, SignXml and SignPdf called directly must still return the same object with the same Status, Message or ErrorDetail as before.

@@ -1,10 +1,12 @@
 /*
  * Exposes Web API actions for picking a certificate in a desktop dialog and for signing XML or PDF
- * data with a certificate chosen by serial. The certificate actions block the request while a
- * modal frm_SelectCert window waits for the user, then hand back whatever CertificateInfo it
- * holds. The signing actions write Status, the signed payload and an error text back into the
- * request object and return that same object. Callers therefore read the outcome from fields, not
- * from HTTP status codes, and every caught exception becomes an Error status.
+ * data with a certificate chosen by serial, either one request object per call or a whole list of
+ * them in one call. The certificate actions block the request while a modal frm_SelectCert window
+ * waits for the user, then hand back whatever CertificateInfo it holds. The signing actions write
+ * Status, the signed payload and an error text back into the request object and return that same
+ * object; the list actions do this for every entry and return the entries in the order they came
+ * in. Callers therefore read the outcome from fields, not from HTTP status codes, and every caught
+ * exception becomes an Error status of the entry it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,27 @@
         [HttpGet]
         public MelvaVex.Host.Common.Cyber.Bill_XmlSign SignXml([FromBody] MelvaVex.Host.Common.Cyber.Bill_XmlSign signinfo)
         {
+            return SignXmlItem(signinfo);
+        }
+
+        /// <summary>
+        /// Sign Xml list
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public List<MelvaVex.Host.Common.Cyber.Bill_XmlSign> SignXmlList([FromBody] List<MelvaVex.Host.Common.Cyber.Bill_XmlSign> signinfos)
+        {
+            // Each entry goes through the same steps as a single SignXml call, so every entry
+            // carries its own Status, CertSerial and Message.
+            return SignBatch(signinfos, SignXmlItem);
+        }
+
+        /// <summary>
+        /// Sign one Xml, shared by SignXml and SignXmlList
+        /// </summary>
+        /// <returns></returns>
+        private MelvaVex.Host.Common.Cyber.Bill_XmlSign SignXmlItem(MelvaVex.Host.Common.Cyber.Bill_XmlSign signinfo)
+        {
             try
             {
                 string errorDetail = "";
@@ -153,6 +176,27 @@
         [HttpPost]
         [HttpGet]
         public MelvaVex.Host.Common.Cyber.Bill_PdfSign SignPdf([FromBody] MelvaVex.Host.Common.Cyber.Bill_PdfSign signinfo)
+        {
+            return SignPdfItem(signinfo);
+        }
+
+        /// <summary>
+        /// Sign Pdf list
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public List<MelvaVex.Host.Common.Cyber.Bill_PdfSign> SignPdfList([FromBody] List<MelvaVex.Host.Common.Cyber.Bill_PdfSign> signinfos)
+        {
+            // Each entry looks up its own certificates by its own CertSerial, exactly as a single
+            // SignPdf call would, and carries its own Status and ErrorDetail.
+            return SignBatch(signinfos, SignPdfItem);
+        }
+
+        /// <summary>
+        /// Sign one Pdf, shared by SignPdf and SignPdfList
+        /// </summary>
+        /// <returns></returns>
+        private MelvaVex.Host.Common.Cyber.Bill_PdfSign SignPdfItem(MelvaVex.Host.Common.Cyber.Bill_PdfSign signinfo)
         {
             try
             {
@@ -215,5 +259,38 @@
             return signinfo;
         }
 
+        /// <summary>
+        /// Runs signOne on every entry of a list request and keeps the results in input order.
+        /// </summary>
+        /// <returns></returns>
+        private static List<T> SignBatch<T>(List<T> items, Func<T, T> signOne) where T : class
+        {
+            List<T> result = new List<T>();
+
+            // A missing body gives an empty list rather than an error, matching how the single
+            // actions report outcomes through fields instead of HTTP status codes.
+            if (items == null)
+            {
+                return result;
+            }
+
+            foreach (var item in items)
+            {
+                // A null entry has no fields to write a status into, so it is handed back as null
+                // at its own position instead of failing the entries after it.
+                if (item == null)
+                {
+                    result.Add(null);
+                    continue;
+                }
+
+                // The single-item methods catch their own exceptions, so one failing entry ends
+                // as Error and the remaining entries are still signed.
+                result.Add(signOne(item));
+            }
+
+            return result;
+        }
+
     }
 }
